The duct opening panel spells out its three setting keys and the 2.5 default again in every method that loads or saves the offsets. Loading and saving only agree because the copies happen to match: a slip in one of them would still compile, and a saved offset would quietly come back as the default. Each key and the default should be stated once in the panel, with every load and save using that one statement. Stored key texts, the default value, the order of reads and writes and all visible behaviour must stay exactly as they are.

The panel holds three offsets, one each for the width and height of a rectangular opening and one for a circular opening, and moves them between its boxes and stored settings. Four methods do that work. ImportSettings and ExportSettings go through data.DatabaseSettings, while ImportDatabaseSettings and ExportDatabaseSettings take a SettingsProvider and call it directly. All four use the same three keys.

The awkward part is how that agreement is expressed. Each key is a full string literal typed at each call, so each of the three appears four times, twelve literals in all. The default 2.5 is typed beside every read, which makes six copies. Nothing ties these copies together. A reader who wants to know that the two paths share a stored value has to compare long strings by eye.

That matters because the compiler has no opinion about the contents of a string. Suppose someone retypes the width key in ExportSettings and ends it with a lower-case w. The code still builds, the export writes 3.0 under the misspelled key, and the next import asks for the correctly spelled one. If keys are matched exactly, which is probably so, the user gets either an older value or 2.5, with no error anywhere.

The default has a milder version of the same weakness. If the 2.5 is ever revised, six places have to move together. Missing one would make a box start at a different number depending on whether ImportSettings or ImportDatabaseSettings filled it, for a drawing that has no stored value yet. That would be a confusing thing to track down from the dialog.

The plain remedy is named constants in the class: RectOpeningOffsetWKey, RectOpeningOffsetHKey and CircleOpeningOffsetKey for the keys, and DefaultOpeningOffset for the 2.5. All four methods then refer to those names. A misspelled name stops the build instead of losing a saved value, and the calls become short enough that the pairing of key and box can be checked at a glance.

I considered going further and having one pair of methods delegate to the other, since the bodies differ only in how they reach the settings. Two things hold me back. It depends on DatabaseSettings having the SettingsProvider type, which is likely but would have to be checked. Also, all four methods are virtual, so routing ImportSettings through ImportDatabaseSettings would make an override of the latter affect the former. That is a behavioural change nobody needs here.

Another option is to keep the common FabricateDuctOpeningSettings prefix in a constant of its own and build the three keys from it. It would save a few characters, but the complete key would no longer appear anywhere as text. Other code that works on duct openings probably reads these settings by the same strings, and a plain text search for a full key ought to land here. I therefore keep each key whole.

One default constant is enough, rather than one per offset. The three keys are separate because the stored values may differ, for example 2.5 for width and 4.0 for height, but the starting value is the same number in every read today. If a circular opening ever needs its own starting value, splitting the constant then is easy, and doing it now would only repeat the same number under three names.

To check that nothing moves, take settings that hold 3.0 for width and 4.0 for height and have nothing for the circular offset. At present ImportSettings puts 3.0, 4.0 and, through the default argument, 2.5 into the three boxes. With the constants it passes the same key strings and the same 2.5 to GetDouble, so the boxes show 3.0, 4.0 and 2.5 again. ImportDatabaseSettings gives the same three numbers on the same data.

Saving works out the same way. If the user changes the circular box to 5.0, ExportDatabaseSettings calls set_Double with the width key and 3.0, the height key and 4.0, then the circular key and 5.0, in that order both before and after. The strings reaching the store are identical character for character, so drawings and local settings saved earlier remain readable. I put a comment above the key constants saying that changing their text would cut panels off from saved values, because a named constant can look like a safe thing to rename.

The constants are private. The class is partial, and its InitializeComponent lives in the designer half, so a private member is still shared with that half. The new names end in Key or begin with Default, whereas the controls used here end in TextBox, so a clash is unlikely, and the build would report one. No signature changes, and whatever calls these methods today goes on working with the same arguments.

A few comments need attention as well. The opening description says that 2.5 is passed on every read and that both pairs use the same keys; that stays true, but it should point to where the keys and the default now live. The comments inside the import methods quote the number or mention the keys, and they should refer to the constant so they do not go stale if it changes. ExportDatabaseSettings has no comment inside its body, and a short one saying it shares its keys with the other three methods fits there.

A test should pin the contract rather than the constant names. Write three distinct values, say 1.0, 2.0 and 3.0, through one export method, read them with the import method of the other pair, and check that each box gets its own number; distinct values catch two swapped keys. A second case should read from empty settings and expect 2.5 in all three boxes through both paths. A third should compare the literal key strings against what the store receives, since a round trip alone would still pass if a constant's text were altered.

@@ -1,10 +1,11 @@
 /*
  * Moves the three numeric offsets for rectangular duct openings (one for width, one for height,
- * one for circular openings) between the panel's ValueBoxes and stored settings, passing 2.5 as
- * the default on every read. Two pairs of methods do this. ImportSettings and ExportSettings go
- * through the DatabaseSettings of the local settings data. ImportDatabaseSettings and
- * ExportDatabaseSettings use a SettingsProvider directly. Both pairs use the same three
- * "FabricateDuctOpeningSettings.*" keys, so a value saved by one path is what the other path reads
+ * one for circular openings) between the panel's ValueBoxes and stored settings, passing
+ * DefaultOpeningOffset (2.5) as the default on every read. Two pairs of methods do this.
+ * ImportSettings and ExportSettings go through the DatabaseSettings of the local settings data.
+ * ImportDatabaseSettings and ExportDatabaseSettings use a SettingsProvider directly. Both pairs
+ * take the same three "FabricateDuctOpeningSettings.*" keys from the constants at the top of the
+ * class, so a value saved by one path is what the other path reads
  * back. UpdatePanel and OnActionMessage have empty bodies, so the panel reacts to no dialog
  * refresh or action message.
  */
@@ -23,6 +24,32 @@
 	/// </summary>
 	public partial class OptionRectDuctOpeningPanel : UserControl, ILocalSettingsPanel, IDrawingExpressionPanel
 	{
+        #region constants ----------------------------------------
+        // Saved values are stored under exactly these key strings, and all four import and export
+        // methods share them. Changing the text of a key would cut the panel off from the values
+        // that are already saved.
+
+        /// <summary>
+        /// 角開口オフセット（幅）の設定キー
+        /// </summary>
+        private const string RectOpeningOffsetWKey = "FabricateDuctOpeningSettings.RectOpeningOffsetW";
+
+        /// <summary>
+        /// 角開口オフセット（高さ）の設定キー
+        /// </summary>
+        private const string RectOpeningOffsetHKey = "FabricateDuctOpeningSettings.RectOpeningOffsetH";
+
+        /// <summary>
+        /// 丸開口オフセットの設定キー
+        /// </summary>
+        private const string CircleOpeningOffsetKey = "FabricateDuctOpeningSettings.CircleOpeningOffset";
+
+        /// <summary>
+        /// 設定が保存されていない場合の開口オフセットの既定値
+        /// </summary>
+        private const double DefaultOpeningOffset = 2.5;
+        #endregion
+
 		#region constructor ----------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -45,12 +72,12 @@
 		/// <param name="data"></param>
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-            // Each box is filled from its own key, and 2.5 is passed as the default. The width and
-            // height keys are separate, so the two rectangular offsets can differ, for example 2.5
-            // for width and 4.0 for height.
-            rectOpeningOffsetWTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetW", 2.5);
-            rectOpeningOffsetHTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetH", 2.5);
-            circleOpeningOffsetTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.CircleOpeningOffset", 2.5);
+            // Each box is filled from its own key, and DefaultOpeningOffset is passed as the
+            // default. The width and height keys are separate, so the two rectangular offsets can
+            // differ, for example 2.5 for width and 4.0 for height.
+            rectOpeningOffsetWTextBox.ValueDouble = data.DatabaseSettings.GetDouble(RectOpeningOffsetWKey, DefaultOpeningOffset);
+            rectOpeningOffsetHTextBox.ValueDouble = data.DatabaseSettings.GetDouble(RectOpeningOffsetHKey, DefaultOpeningOffset);
+            circleOpeningOffsetTextBox.ValueDouble = data.DatabaseSettings.GetDouble(CircleOpeningOffsetKey, DefaultOpeningOffset);
         }
 
 		/// <summary>
@@ -60,12 +87,12 @@
 	    /// <param name="status"></param>
 	    public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
-            // Writes the current ValueDouble of each box back under the same keys that
+            // Writes the current ValueDouble of each box back under the same key constants that
             // ImportSettings reads, so an import followed by an export with no edits keeps the
             // three stored values.
-            data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetW", rectOpeningOffsetWTextBox.ValueDouble);
-            data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetH", rectOpeningOffsetHTextBox.ValueDouble);
-            data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.CircleOpeningOffset", circleOpeningOffsetTextBox.ValueDouble);
+            data.DatabaseSettings.set_Double(RectOpeningOffsetWKey, rectOpeningOffsetWTextBox.ValueDouble);
+            data.DatabaseSettings.set_Double(RectOpeningOffsetHKey, rectOpeningOffsetHTextBox.ValueDouble);
+            data.DatabaseSettings.set_Double(CircleOpeningOffsetKey, circleOpeningOffsetTextBox.ValueDouble);
 		}
 
 		/// <summary>
@@ -92,11 +119,11 @@
 		public virtual void ImportDatabaseSettings(SettingsProvider data)
 		{
             // Mirrors ImportSettings, but reads straight from the SettingsProvider instead of
-            // going through LocalSettingsData.DatabaseSettings. The keys and the 2.5 default are
-            // the same.
-            rectOpeningOffsetWTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetW", 2.5);
-            rectOpeningOffsetHTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetH", 2.5);
-            circleOpeningOffsetTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.CircleOpeningOffset", 2.5);
+            // going through LocalSettingsData.DatabaseSettings. The key constants and
+            // DefaultOpeningOffset are the same.
+            rectOpeningOffsetWTextBox.ValueDouble = data.GetDouble(RectOpeningOffsetWKey, DefaultOpeningOffset);
+            rectOpeningOffsetHTextBox.ValueDouble = data.GetDouble(RectOpeningOffsetHKey, DefaultOpeningOffset);
+            circleOpeningOffsetTextBox.ValueDouble = data.GetDouble(CircleOpeningOffsetKey, DefaultOpeningOffset);
 		}
 
 		/// <summary>
@@ -106,9 +133,11 @@
 		/// <param name="drawingUpdateFlag"></param>
 		public virtual void ExportDatabaseSettings(SettingsProvider data, ref bool drawingUpdateFlag)
 		{
-            data.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetW", rectOpeningOffsetWTextBox.ValueDouble);
-            data.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetH", rectOpeningOffsetHTextBox.ValueDouble);
-            data.set_Double("FabricateDuctOpeningSettings.CircleOpeningOffset", circleOpeningOffsetTextBox.ValueDouble);
+            // Writes under the same key constants as the other three methods. drawingUpdateFlag is
+            // left as the caller passed it.
+            data.set_Double(RectOpeningOffsetWKey, rectOpeningOffsetWTextBox.ValueDouble);
+            data.set_Double(RectOpeningOffsetHKey, rectOpeningOffsetHTextBox.ValueDouble);
+            data.set_Double(CircleOpeningOffsetKey, circleOpeningOffsetTextBox.ValueDouble);
 		}
 		#endregion
 
